The Guide TV channel dialog is awkward when the guide has many channels. The window has a fixed size, so the channel list always shows the same small number of entries even on a large screen. This happens even though the list and the buttons are already laid out to follow the window edges. Picking a channel also takes two steps: select it, then press OK. The dialog should be resizable down to its present size, with the list growing to fill the space. Double-clicking a channel should accept it the way OK does.

The dialog is built with FormBorderStyle.FixedDialog and a client area of 324 by 345. Its controls are anchored as if it were meant to be resized. listChannels is anchored to all four sides. chkDontCare is anchored to the bottom left, and btnOk and btnCancel to the bottom right. None of those anchors ever matter, because the user cannot drag the border. The list stays 300 by 225 however long the channel set passed in by the constructor is, and scanning an XMLTV channel list in that box is tedious.

The need is to let the border move. The anchors already take care of the rest, so I do not want to add docking panels or a table layout. Switching to FormBorderStyle.Sizable lets the list stretch in both directions while the check box and the two buttons ride along at the bottom. I keep MaximizeBox and MinimizeBox false. A maximized or minimized picker makes little sense for a modal dialog that opens CenterParent, and ShowInTaskbar is false anyway. I add SizeGripStyle.Show so the bottom right corner visibly invites a drag, as the fixed dialog never did.

A sizable window needs a floor, or the list can collapse to nothing and the buttons can slide over the labels. I set MinimumSize to the form's own Size after ResumeLayout and PerformLayout. That makes the designed layout the smallest allowed one. I prefer this to typing a window size by hand. The outer size depends on the border and caption metrics, and a hard-coded pair would probably be off on other themes.

The ListBox has IntegralHeight true by default. With it, the control rounds its height down to a whole number of items. When the bottom anchor grows the box, the list then stops short of the check box by a varying gap and jumps as the user drags. Setting IntegralHeight to false lets the bottom edge follow the anchor exactly. The last visible item may be cut off, which is normal for a resizable list.

For quick picking I wire MouseDoubleClick on listChannels. I use MouseDoubleClick rather than DoubleClick because I need the mouse position. Double-clicking the empty area below the last item leaves SelectedIndex on whatever was selected before. Accepting at that point would confirm a channel the user did not just point at. So the handler asks IndexFromPoint for the index under the cursor. It acts only when that index is not ListBox.NoMatches and equals SelectedIndex.

Accepting goes through btnOk.PerformClick. That runs btnOk_Click and lets the button's DialogResult.OK close the form, exactly as a real click does, so the code behind OK stays in one place. PerformClick does nothing while the button is disabled. The EnableOk gate, wired to both SelectedIndexChanged and CheckedChanged, therefore still decides. I also check btnOk.Enabled explicitly so the intent is readable. I skip the shortcut when chkDontCare is checked. A double-click on a channel means "this channel", and I should not guess how btnOk_Click weighs the two when both are set. The handler lives in this partial class because it only forwards to existing controls. Its System.EventArgs-style signature uses MouseEventArgs resolved through the same System.Windows.Forms namespace the file already imports.

Two examples. A user drags the dialog's bottom edge down by 200 pixels. Today that cannot happen. After the change the window grows, listChannels grows by the same 200 pixels, and chkDontCare and the buttons move down with the edge. If the user drags it smaller than the initial size, it stops at MinimumSize. The second example is a double-click on the fourth entry with OK enabled. Today nothing happens beyond the selection. After the change, btnOk_Click runs and ShowDialog returns OK, which is what the caller in frmAllEPG already checks after constructing the dialog with the channels and the service name. A double-click in the blank space under the items returns NoMatches and does nothing.

The tests open the dialog through Ui.Form<frmChannelReference>(). A test should pin down three things. The dialog can be resized and cannot shrink below its opening size. A double-click on a listed channel closes it with OK. A double-click on blank space, or with "Don't care" checked, leaves it open.

@@ -45,11 +45,13 @@
             // listChannels
             // 
             this.listChannels.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.listChannels.IntegralHeight = false;
             this.listChannels.Location = new System.Drawing.Point(12, 50);
             this.listChannels.Name = "listChannels";
             this.listChannels.Size = new System.Drawing.Size(300, 225);
             this.listChannels.TabIndex = 2;
             this.listChannels.SelectedIndexChanged += new System.EventHandler(this.EnableOk);
+            this.listChannels.MouseDoubleClick += new MouseEventHandler(this.listChannels_MouseDoubleClick);
             // 
             // chkDontCare
             // 
@@ -95,15 +97,33 @@
             this.Controls.Add(this.chkDontCare);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChannelReference";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Guide TV channel";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The designed layout is the smallest one allowed.
+            this.MinimumSize = this.Size;
+        }
+
+        private void listChannels_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Accept only a channel actually under the cursor, not an old selection.
+            int index = this.listChannels.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != this.listChannels.SelectedIndex)
+            {
+                return;
+            }
+            if (this.chkDontCare.Checked || !this.btnOk.Enabled)
+            {
+                return;
+            }
+            this.btnOk.PerformClick();
         }
 
         private Label lblText;
